A wrapped map plug-in item can never be marked as a folder. It has a folder flag, but the flag always starts false when a plug-in item is wrapped, and refreshing the item leaves it alone, so code that knows an item is a folder cannot record it. Let whoever wraps an item say whether it is a folder, and let them change that when they refresh the item with a newer one. Wrapping or refreshing without mentioning folders must behave exactly as now: a new item is not a folder, and a refresh keeps the current value.

The class already carries the idea of a folder all the way to its public surface: there is a `_folder` field and a `Folder` property that returns it. What is missing is an input. The constructor that wraps an `IMapPluginItem` ends with `_folder = false`, the property is get-only, and the comment in `Update` says outright that `Folder` keeps its value. Between those three places, an item that starts from a plug-in item is not a folder and has no way of becoming one.

This matters because the flag is presumably there for the client's benefit. The header says `ToServiceItem` joins the stored values with the converted menu into a `MapPlugInItem`, and a folder flag held next to those values is only useful if it can differ between items. A constant false tells the receiver nothing, and it is actively wrong for an item that does act as a container.

The first question is where the value should come from. Reading it from the plug-in item would be the neatest for callers, but nothing in these lines suggests that `IMapPluginItem` offers such a property, and I don't want to rest the change on a member I would have to assume. Inferring it from the parent or the id would be guesswork. The code doing the wrapping is the party that can know, so the caller should state it.

For wrapping, I add a constructor that takes the item and a `folder` argument, and let the existing one-argument constructor chain to it with false. The factory wraps items with `new MapPlugInInternalItem(item)`, and that call keeps compiling and keeps producing a non-folder. I prefer an overload to an optional parameter here, because an optional parameter would replace the one-argument signature in the compiled class, and any separately built assembly using it would have to be rebuilt.

Wrapping alone is not enough, since these objects live on and are refreshed through `Update`. An item may gain or lose its container role during its lifetime, and rebuilding the wrapper just to flip one flag would throw away the state it holds. So `Update` gets a matching overload with a `folder` argument, and the existing form passes on the current `_folder`. That preserves today's rule that a plain refresh leaves the flag as it was.

A public setter on `Folder` was the other obvious candidate. I decide against it because it would let the flag change without the timestamp moving, whereas every refresh through `Update` sets `_timestamp` to now along with the name. Keeping the flag inside `Update` means one call changes the item, the name, the flag and the time together. The cost is that a caller who only wants to change the flag still has to supply a plug-in item, which seems acceptable because passing the current one again is legal as long as its identity matches.

Two concrete cases show the difference. Take a plug-in item with id "A" and name "Doors". Today, wrapping it gives `Folder` false, and updating with a newer "A" named "Doors east" gives the new name and still false. With the new lines the same two calls give the same two results. Wrapping it with true gives `Folder` true, a plain update to "Doors east" keeps it true, and an update that passes false renames it and turns the flag off.

Failure order deserves care. The new `_folder` assignment sits after the identity checks, beside the other assignments, so a refresh of "A" with an item whose id is "B" and a folder value of true still throws "Value ItemId has changed" and leaves the flag untouched. Null handling also stays as it is: the one-argument `Update` passes null straight on, and the check at the top of the two-argument form raises the same `ArgumentNullException` for `item`.

Some comments need to follow. The line in `Update` about `Folder` keeping its value becomes untrue for the shared body, so it has to say that the flag takes the value passed in, and the promise of keeping it moves to the plain overload. `Folder` itself gets a description of where its value comes from, including that a copy starts with its source's value, and the header mentions the flag too. One limit remains: the new `Update` form sits on the class, so code that holds the object only through an interface probably needs that interface extended before it can use it, and that is a separate step.

A test should pin down the defaults first: wrapping without a folder value gives false, and a plain update preserves both true and false. It should then check that wrapping with true reports true, that an update can switch the flag in either direction while refreshing `Name`, and that an update rejected for a changed id leaves `Folder` and `Name` as they were. A final check that a clone of a folder item is still a folder would guard the copying path against later changes to the constructors.

@@ -2,8 +2,9 @@
  * Keeps server-side state for one map plug-in item. Type, parent, id and name are captured when
  * the item is wrapped, while the selected icon, operational state, menu and DrarivelItem are read
  * from the current plug-in item. A local timestamp is set on creation, Update and Touch. Update
- * swaps in a newer plug-in item only if its identity fields match. ToServiceItem joins these
- * values with the converted menu into a MapPlugInItem.
+ * swaps in a newer plug-in item only if its identity fields match. Whether the item is a folder is
+ * not read from the plug-in item; the caller states it when wrapping or updating, and it is false
+ * unless stated. ToServiceItem joins these values with the converted menu into a MapPlugInItem.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
         /// ItemId or Name until Update. Folder starts false and the timestamp starts at local now.
         /// </summary>
         public MapPlugInInternalItem(IMapPluginItem item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same snapshot and also lets the caller state whether the item is a folder. The
+        /// plug-in item is not asked for this, so the value stands until Update is given another
+        /// one.
+        /// </summary>
+        /// <param name="item">Plug-in item to wrap, must not be null</param>
+        /// <param name="folder">True if the item is a folder</param>
+        public MapPlugInInternalItem(IMapPluginItem item, bool folder)
         {
             if(item == null)
                 throw new ArgumentNullException(nameof(item));
@@ -47,7 +60,7 @@
             _itemId = item.ItemId;
             _name = item.Name;
             _timestamp = DateTime.Now;
-            _folder = false;
+            _folder = folder;
         }
 
         /// <summary>
@@ -124,9 +137,20 @@
         }
 
         /// <summary>
-        /// Update internal state with new state
+        /// Update internal state with new state. Folder keeps its value.
         /// </summary>
         public void Update(IMapPluginItem item)
+        {
+            Update(item, _folder);
+        }
+
+        /// <summary>
+        /// Update internal state with new state, and state anew whether the item is a folder. If
+        /// the new item is rejected, Folder is left as it was.
+        /// </summary>
+        /// <param name="item">Newer plug-in item with the same type, parent and id</param>
+        /// <param name="folder">True if the item is a folder from now on</param>
+        public void Update(IMapPluginItem item, bool folder)
         {
             if(item == null) throw new ArgumentNullException(nameof(item));
 
@@ -134,12 +158,18 @@
             if(item.ParentItemId != ParentItemId) throw new ArgumentException("Value ParentItemId has changed");
             if(item.ItemId != ItemId) throw new ArgumentException("Value ItemId has changed");
 
-            // Name is the only snapshot field refreshed here; Folder keeps its value.
+            // Name is the only snapshot field refreshed from the item; Folder takes the value
+            // passed in.
+            _folder = folder;
             _item = item;
             _name = item.Name;
             _timestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// True if the item was stated to be a folder when it was wrapped or last updated. A copy
+        /// starts with the value of its source, and later updates of the source do not change it.
+        /// </summary>
         public bool Folder => _folder;
 
         public IMapPlugInInternalItem Clone()
